The CarFile tests find their sample archives and the gpg home folder through paths like ..\..\TestFiles, which are resolved against the process working directory. They therefore only work when the runner happens to start in bin\Debug. A missing file shows up as a bare FileNotFoundException, not as a readable test failure. The tests should locate TestFiles and lib the same way no matter where the runner starts. It should be possible to point them at another tree by setting the CARFILE_TEST_ROOT environment variable. A missing sample should fail with a message that names the path it looked for.

Today four places in the fixture hard-code paths relative to the working directory. Test1 opens @"..\..\TestFiles\sample.car". TestCarFax builds a FileInfo from @"..\..\TestFiles\CARFAX1505le.car.gpg" and sets GpgHomeDir to Path.GetFullPath(@"..\..\lib"). TestTruncatedData reads @"..\..\TestFiles\sample.car" with File.ReadAllBytes. Every one of them goes through the current directory of the process. That is whatever the runner or IDE chose, not where the test assembly lives. The header comment even says the archives are "found through the relative TestFiles path", so the dependency is deliberate but fragile.

The need is a single place that decides where the test tree is. It should default to something stable and allow an override. I give the fixture a TestRoot property. It reads the CARFILE_TEST_ROOT environment variable, and when that is empty it falls back to two levels above AppDomain.CurrentDomain.BaseDirectory. Either way it passes the result through Path.GetFullPath. Two small helpers build on that. TestFile(name) combines TestRoot, "TestFiles" and the name. LibDir combines TestRoot and "lib".

Why BaseDirectory and not the working directory or the assembly's Location? The working directory is exactly the thing that varies. Assembly.Location can point into a shadow-copy cache when the runner copies assemblies before loading them, and then "..\.." would land somewhere meaningless. The application base stays the real output folder in that case. Two levels up from bin\Debug is the same project folder that the old relative paths reached when the working directory was bin\Debug, so the usual case resolves to the same files as before.

Why an environment variable and not, say, RegistryOptions, which the tests already construct? RegistryOptions is the product's own configuration, and extraction reads its output directory from it. Putting test-fixture locations there would mix test plumbing into real settings. An environment variable is set per shell or per build agent, needs no new dependency, and is read through the standard library. I use nested two-argument Path.Combine calls because the code is written in an older style and I don't want to rely on the params overload.

On a missing file, TestFile asserts that the file exists with Assert.IsTrue. The message names the full path it tried and mentions CARFILE_TEST_ROOT. LibDir does the same with Directory.Exists. This sharpens the failure: the tests still fail when the data is absent, but the report says where it looked. I deliberately don't use Assert.Ignore, because that would turn a missing sample into a silently skipped test and loosen what the fixture checks. In TestTruncatedData the lookup happens in the argument list of the CarFile constructor, outside the Assert.Throws lambda. So an AssertionException from a missing file cannot be mistaken for the ApplicationException that test expects.

Here is an example. The runner starts in the solution folder, and the assembly lives in com.dalrazo.email\bin\Debug. Today @"..\..\TestFiles\sample.car" resolves two levels above the solution folder, and File.OpenRead throws FileNotFoundException from inside Test1. With the helpers and no variable set, TestRoot becomes the full path of com.dalrazo.email, and TestFile("sample.car") yields com.dalrazo.email\TestFiles\sample.car, which opens. With CARFILE_TEST_ROOT set to D:\data\cartests, the same call yields D:\data\cartests\TestFiles\sample.car. TestCarFax's GpgHomeDir becomes D:\data\cartests\lib.

The assertions themselves are untouched. Test1 and TestCarFax still expect two entries and the same first file names. TestInvalidSignature needs no files at all and keeps its in-memory byte arrays. TestTruncatedData still cuts the stream at 200 bytes and expects ApplicationException from ExtractAll. GpgHomeDir still receives a full path, because TestRoot is already normalised, so DecryptCommand gets the same kind of value as before.

The header comment has to change, since the samples are no longer found through a path relative to the working directory. It should say that they come from the TestFiles folder under a root that CARFILE_TEST_ROOT can override. The comment in TestCarFax about gpg.exe coming from the lib folder stays true. The new members are private static, so nothing outside the fixture can depend on them, and no public name changes.

@@ -1,6 +1,7 @@
 /*
- * NUnit tests of CarFile. They use sample archives found through the relative TestFiles path and
- * short in-memory byte arrays. The tests cover reading the headers, decrypting an archive and then
+ * NUnit tests of CarFile. They use sample archives from the TestFiles folder under the test root
+ * (two levels above the assembly's base directory, or CARFILE_TEST_ROOT when that environment
+ * variable is set) and short in-memory byte arrays. The tests cover reading the headers, decrypting an archive and then
  * reading it, refusing a bad signature, and failing extraction from a stream that was cut short.
  * RegistryOptions supplies the directory that extraction writes into.
  */
@@ -17,10 +18,45 @@
     [TestFixture]
     public class TestCarFile
     {
+        private const string TestRootVariable = "CARFILE_TEST_ROOT";
+
+        // Folder that holds TestFiles and lib. The environment variable overrides it; otherwise it
+        // is two levels above the application base, which matches the bin\Debug layout and does
+        // not depend on the runner's working directory.
+        private static string TestRoot
+        {
+            get
+            {
+                string root = Environment.GetEnvironmentVariable(TestRootVariable);
+                if (String.IsNullOrEmpty(root))
+                {
+                    root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..");
+                }
+                return Path.GetFullPath(root);
+            }
+        }
+
+        private static string TestFile(string name)
+        {
+            string path = Path.Combine(Path.Combine(TestRoot, "TestFiles"), name);
+            Assert.IsTrue(File.Exists(path), "Test file not found: " + path + " (set " + TestRootVariable + " to the folder holding TestFiles)");
+            return path;
+        }
+
+        private static string LibDir
+        {
+            get
+            {
+                string path = Path.Combine(TestRoot, "lib");
+                Assert.IsTrue(Directory.Exists(path), "Lib folder not found: " + path + " (set " + TestRootVariable + " to the folder holding lib)");
+                return path;
+            }
+        }
+
         [Test]
         public void Test1()
         {
-            using (BinaryReader source = new BinaryReader(File.OpenRead(@"..\..\TestFiles\sample.car")))
+            using (BinaryReader source = new BinaryReader(File.OpenRead(TestFile("sample.car"))))
             {
                 CarFile car = new CarFile(source, new RegistryOptions(), new ConsoleLogger());
                 // sample.car holds two entries. The first entry's name comes straight from its
@@ -38,7 +74,7 @@
             // The encrypted sample is decrypted first, using gpg.exe from the lib folder, and the
             // resulting .car file is then parsed. ExtractAll writes into the report directory read
             // from the registry.
-            using (BinaryReader source = new BinaryReader(File.OpenRead((new DecryptCommand(new FileInfo(@"..\..\TestFiles\CARFAX1505le.car.gpg"), new ConsoleLogger(), new RegistryOptions()) { GpgHomeDir = Path.GetFullPath(@"..\..\lib") }).Execute().FullName)))
+            using (BinaryReader source = new BinaryReader(File.OpenRead((new DecryptCommand(new FileInfo(TestFile("CARFAX1505le.car.gpg")), new ConsoleLogger(), new RegistryOptions()) { GpgHomeDir = LibDir }).Execute().FullName)))
             {
                 CarFile car = new CarFile(source, new RegistryOptions(), new ConsoleLogger());
                 Assert.AreEqual(2, car.Files.Count);
@@ -66,7 +102,7 @@
         public void TestTruncatedData()
         {
             // The first entry's data is cut short, so extracting it fails.
-            CarFile car = new CarFile(new BinaryReader(new MemoryStream(File.ReadAllBytes(@"..\..\TestFiles\sample.car"), 0, 200)), new RegistryOptions(), new NullLogger());
+            CarFile car = new CarFile(new BinaryReader(new MemoryStream(File.ReadAllBytes(TestFile("sample.car")), 0, 200)), new RegistryOptions(), new NullLogger());
             // Parsing the headers never reads entry data. Its Seek may pass the 200-byte end, and
             // that ends the header loop, so the constructor succeeds. Only ExtractAll runs out of
             // bytes, and CarFile wraps that failure in ApplicationException.
